The language for these strings can only be chosen by building a CultureInfo and assigning it to Culture. Settings usually store a plain name such as "zh-CN" or "en", so callers need a simple way to pick the language from such a name, blank meaning the UI culture.

Today every property passes `resourceCulture` to `ResourceManager.GetString`. That field is null until someone assigns `Culture`, and null means CurrentUICulture decides. A zh-CN UI then reads the zh-CN resx, and every other culture falls back to the neutral English one. To force a language, a caller has to create a `CultureInfo` and set `Culture`, and has to remember that null is the way back. That is clumsy when the choice comes from a stored name, where an empty entry should mean "follow the UI".

I want a small static `SetCulture(string cultureName)` beside the `Culture` property. A null or whitespace name sets `resourceCulture` to null, which is the same as `Culture = null`. Any other name, after trimming, goes through `CultureInfo.GetCultureInfo`. I prefer `GetCultureInfo` to `new CultureInfo` because it returns a cached read-only instance, and nothing here needs to change the culture object.

I considered catching `CultureNotFoundException` and quietly keeping the old value. A typo in a setting would then go unnoticed, so I let the exception propagate. The exception is thrown before the assignment, so `Culture` keeps its old value. I say this in the doc comment.

The `Culture` property stays as it is, so everything that reads or sets it now keeps working, and the properties still look up on every read. The comment on `resourceCulture` claims the field stays null until `Culture` is set. That stops being true, so it needs to mention the new method too.

Examples, with the UI in en-US: under today's lines `SLang_All_00010002_11` reads the neutral English text, and the only way to get Chinese is `Culture = new CultureInfo("zh-CN")`. Under the new lines `SetCulture("zh-CN")` makes the same property return the zh-CN resx text. `SetCulture("  ")` makes `Culture` null again, so the property is back to English.

A test should pin down four things. "zh-CN" selects the Chinese text. Null, empty and blank names all reset `Culture` to null. A name with surrounding spaces is accepted. An unknown name throws and leaves a previously set culture unchanged.

@@ -11,7 +11,8 @@
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// This stays null until Culture is set. With null, GetString uses CurrentUICulture, so a
+        /// This stays null until Culture is set or SetCulture is given a name. With null, GetString
+        /// uses CurrentUICulture, so a
         /// zh-CN UI reads the zh-CN resx and every other culture falls back to the neutral English
         /// one.
         /// </summary>
@@ -31,6 +32,22 @@
         {
             get { return resourceCulture; }
             set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Selects the language by culture name, such as "zh-CN" or "en", for example a name read
+        /// from settings. A null or blank name goes back to CurrentUICulture, like setting Culture
+        /// to null. A name the platform does not know throws CultureNotFoundException and leaves
+        /// Culture as it was.
+        /// </summary>
+        public static void SetCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                resourceCulture = null;
+                return;
+            }
+            resourceCulture = CultureInfo.GetCultureInfo(cultureName.Trim());
         }
 
         /// <summary>
